Writing the tuning parameters is fragile when a box holds a bad value. A box that does not parse throws partway through, after some words have already reached EEPROM. Values that parse but do not fit their field are sent anyway: a limit of 30, a gain above 4095, or a tuning code of three or more digits.

Before anything reaches the camera, every box that Write, Tune and Write EE use should be checked. The operator should be told which field is wrong and what range it accepts, and then nothing should be sent.

CmdWrite_Click turns the boxes into EEPROM words one at a time. Each word is sent through strings.WriteCameraEEPROM as soon as it is built. The limits use float.Parse, scale by ten and cast to long. Gain, offset, exposures, clamp, sample, dout and iterations use long.Parse. Tuning control and tuning code are used as typed text. The doc comment admits the weakness: a box that fails to parse throws partway through, and the words already sent stay written. For example, if txtTuneGain holds "abc", the words at offsets 0x00 and 0x02 are written, then long.Parse throws a FormatException. The block is left half old and half new, and the operator only sees an unhandled exception.

Parsing is not the only problem. Many fields are single bytes, placed with Make_2 next to their partner byte. A noise limit of "30" becomes 300, which formats as "12C". Make_2 is given three digits, and what it does with them is probably not what the operator meant. The stored byte will not read back as 30 either. A limit byte holds at most 255 tenths, so the reachable range is 0 to 25.5. Gain has a 0..4095 range on its label, per the comment in the read routine, yet 5000 is sent as "1388" without complaint. Tuning control and tuning code go out as raw text, so "ZZ" or "123" is passed straight into Make_2.

The live tune and the boot-count buttons have the same issue on a smaller scale. cmdTune_Click says outright that a non-numeric box throws before anything is sent. That is at least safe, but it still surfaces as an exception. The count is passed to Make_4, so it must fit four hex digits, 0 to 65535. cmdWriteEE_Click uses Int64.Parse on txtIterations and adds 16 when the temperature wait is on. cmdClearEE_Click writes "ffff" to the same word to mean there is no boot iteration count. So a boot count that lands on 0xFFFF would silently be taken as cleared.

I want one check pass before any write, reporting the first bad field by name with its accepted range. It should move focus to that box and return without sending anything. MessageBox and Control are already available through System.Windows.Forms, so no new import is needed.

I could rewrite CmdWrite_Click so that it parses once into locals and then writes from them. That would be cleaner, but it touches every line of the write sequence, including byte placement and the high-then-low order that the read routine mirrors. That order is the part most likely to break unnoticed. Instead I leave the write sequence exactly as it is and call a validator, CheckWriteFields, before the first word. Once it passes, every parse in the write sequence is guaranteed to succeed. The parsing is duplicated, but the byte layout stays untouched.

Three small helpers serve all three buttons. CheckDecimal uses long.TryParse with the same default style and culture as long.Parse, then checks a min/max pair. CheckTenths uses float.TryParse, again matching float.Parse, and applies the same scale and truncating cast as the write. It accepts 0 to 255 tenths, so 25.59 still passes as 255, exactly as the write would store it. CheckHexByte requires one or two characters that parse under NumberStyles.AllowHexSpecifier. I choose that style over HexNumber on purpose, because HexNumber allows surrounding whitespace, and " F" would then pass and be sent as typed. All three share a reporting helper that shows a warning titled with the form's text and focuses the box.

The ranges come from what the read routine can display. Limits are one byte in tenths. Tune offset, exposure max and iterations are single bytes, so 0 to 255. Exposure min is written through Make_4 as a whole word, but the read shows only the low byte. I keep it to 0 to 255 so a written value reads back as itself. Clamp, sample and dout are the delicate ones. The read maps bytes above 128 to negative values but shows 128 itself as 128, so it can display anything from -127 to 128. The write relies on the low byte of a negative long being kept. I therefore accept -128 to 255, any value that names exactly one byte either way. A form freshly loaded from the camera must always pass, and this guarantees it.

For the live tune, txtIterations2 is checked against 0 to 0xFFFF. For the boot count, the maximum is 0xFFFE without the temperature wait and 0xFFFE minus 16 with it, so the stored word can never equal the cleared marker. The validated value replaces the Int64.Parse calls, so the +16 arithmetic and the Make_4 call stay the same. The left/right rebuild of HY is not touched.

Some examples make the difference concrete. With txtNoiseLimit at "4.56", the check computes 45, within range, and the write then sends "2D" as it does today. With "30", today a three-digit "12C" is handed to Make_2. Now the operator is told the noise limit must be from 0 to 25.5, and no word is written. With txtIterations2 at "100", both versions send "64" through Make_4. With "abc", today a FormatException escapes; now a warning names the live tune iterations box. A boot count of 65530 with the temperature wait on used to become 65546, which is five hex digits. Now it is refused because its limit is 65518.

Valid input produces the same output as before: the same words, same offsets, same order and the same "Write EEPROM Tuning" captions. Invalid input no longer throws out of the click handlers; it shows a message instead. That is the behavioural change the request asks for. The doc comments on CmdWrite_Click and the inline comment in cmdTune_Click, which describe the throwing behaviour, have to be corrected to match.

A test should load values just inside and just outside each range and confirm that only the outside ones are refused. It should cover 25.5 against 25.6 for a limit, 4095 against 4096 for gain, -128 against -129 and 255 against 256 for clamp, and "FF" against "1FF" and " F" for tuning code. It should confirm that a refusal sends no EEPROM write at all, including for a bad box late in the sequence such as tuning code. It should also check that values produced by CmdRead_Click, such as a clamp of 128 or -6, always pass. The form is opened by name in the test program, so driving the check through the write button is probably straightforward. The modal warning may need to be accounted for there.

@@ -206,8 +206,9 @@
         /// <summary>
         /// Writes every parameter box back to the block chosen by the radio, one word per call,
         /// passing the base and offset separately. Each paired word is built as high-byte text
-        /// followed by low-byte text, the reverse of the order the two boxes are read. A box that
-        /// fails to parse throws partway through, and the words already sent stay written.
+        /// followed by low-byte text, the reverse of the order the two boxes are read. Every box is
+        /// checked by CheckWriteFields before the first word goes out, so a bad box is reported
+        /// and nothing is written.
         /// </summary>
         private void CmdWrite_Click(object sender, EventArgs e) {
             long Addr;
@@ -218,6 +219,9 @@
             }
             long g0;
             string byte1, byte2;
+            if (!CheckWriteFields()) {
+                return;
+            }
             
             // Limits are scaled to tenths and truncated by the cast: "4.56" gives 45.6, then 45,
             // then "2D".
@@ -284,6 +288,80 @@
                     // byte.
                     strings.WriteCameraEEPROM(strings.Make_2("00") + strings.Make_2(byte1), Addr, 0x1c, "Write EEPROM Tuning");
                     
+        }
+
+        /// <summary>
+        /// Checks every box CmdWrite_Click sends, in the order it sends them, before any word is
+        /// written. Limits must come to 0 to 255 tenths, so 0 to 25.5; gain must fit its 0..4095
+        /// range; offset, exposures and iterations must fit one byte; clamp, sample and dout may be
+        /// -128 to 255, since only the low byte is stored; tuning control and code must be one or
+        /// two hex digits. The first bad box is reported and focused.
+        /// </summary>
+        private bool CheckWriteFields() {
+            long g0;
+            return CheckTenths(this.txtNoiseLimit, "Noise limit", out g0)
+                && CheckTenths(this.txtBlackLimit, "Black limit", out g0)
+                && CheckTenths(this.txtBrightLimit, "Bright limit", out g0)
+                && CheckTenths(this.txtLinearityLimit, "Linearity limit", out g0)
+                && CheckDecimal(this.txtTuneGain, "Tune gain", 0, 4095, out g0)
+                && CheckDecimal(this.txtTuneOffset, "Tune offset", 0, 255, out g0)
+                && CheckDecimal(this.txtExposureMax, "Exposure max", 0, 255, out g0)
+                && CheckDecimal(this.txtExposureMin, "Exposure min", 0, 255, out g0)
+                && CheckDecimal(this.txtClampMin, "Clamp min", -128, 255, out g0)
+                && CheckDecimal(this.txtClampMax, "Clamp max", -128, 255, out g0)
+                && CheckDecimal(this.txtSampleMin, "Sample min", -128, 255, out g0)
+                && CheckDecimal(this.txtSampleMax, "Sample max", -128, 255, out g0)
+                && CheckDecimal(this.txtDoutMin, "Dout min", -128, 255, out g0)
+                && CheckDecimal(this.txtDoutMax, "Dout max", -128, 255, out g0)
+                && CheckHexByte(this.txtTuningCTRL, "Tuning control")
+                && CheckDecimal(this.txtIterations, "Iterations", 0, 255, out g0)
+                && CheckHexByte(this.txtTuningCode, "Tuning code");
+        }
+
+        /// <summary>
+        /// Reads a box typed in decimal, as long.Parse would, and checks it lies from min to max.
+        /// </summary>
+        private bool CheckDecimal(Control box, string name, long min, long max, out long result) {
+            if (!long.TryParse(box.Text, out result) || result < min || result > max) {
+                ReportBadField(box, name, "a whole number from " + min + " to " + max);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a limit and gives it in tenths, truncated as CmdWrite_Click does, checking that
+        /// the tenths fit one byte.
+        /// </summary>
+        private bool CheckTenths(Control box, string name, out long result) {
+            float f;
+            result = 0;
+            if (float.TryParse(box.Text, out f)) {
+                result = (long)(f * 10);
+                if (result >= 0 && result <= 255) {
+                    return true;
+                }
+            }
+            ReportBadField(box, name, "a number from 0 to 25.5");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a box that is sent as typed holds one or two hex digits and nothing else.
+        /// </summary>
+        private bool CheckHexByte(Control box, string name) {
+            long g0;
+            if (box.Text.Length < 1 || box.Text.Length > 2
+                || !long.TryParse(box.Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out g0)) {
+                ReportBadField(box, name, "one or two hex digits");
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportBadField(Control box, string name, string wanted) {
+            MessageBox.Show(name + " must be " + wanted + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
         }
 
         /// <summary>
@@ -366,8 +444,13 @@
 
             // The count comes from txtIterations2, not from the stored-iterations box, so a live
             // tune can use a count that differs from the one in EEPROM. For example, 100 is sent
-            // as "64" passed through Make_4. A non-numeric box throws before anything is sent.
-            string i1 = strings.Make_4(long.Parse(txtIterations2.Text).ToString("X"));
+            // as "64" passed through Make_4. A count that is not a whole number from 0 to 65535,
+            // four hex digits, is reported and nothing is sent.
+            long count;
+            if (!CheckDecimal(txtIterations2, "Live tune iterations", 0, 0xFFFF, out count)) {
+                return;
+            }
+            string i1 = strings.Make_4(count.ToString("X"));
 
             if (chkOSDOn.Checked) {
                 if (chkTempStab.Checked) {
@@ -409,15 +492,21 @@
         private void cmdWriteEE_Click(object sender, EventArgs e) {
             string HY;
             
+            long temp;
+            // The stored word must stay below FFFF, which cmdClearEE_Click writes to mean no boot
+            // count; with the temperature wait on, the 16 added below counts towards that.
+            long max = chkTempStab.Checked ? 0xFFFE - 16 : 0xFFFE;
+            if (!CheckDecimal(txtIterations, "Iterations", 0, max, out temp)) {
+                return;
+            }
+
             if(chkTempStab.Checked){
-                long temp;
                 // With the temperature wait on, the count is raised by 16 and converted to hex:
                 // 100 becomes 116, which is 0x74. Without it, the count is converted as is.
-                temp   = Int64.Parse(txtIterations.Text);
                 temp = temp + 16;
                 HY = strings.Make_4(temp.ToString("X"));
             }else{
-                HY = strings.Make_4(Int64.Parse(txtIterations.Text).ToString("X"));
+                HY = strings.Make_4(temp.ToString("X"));
             }
             // Joining the left and right two digits of HY rebuilds the same four characters in the
             // same order.
